The home facility panel does more work per frame than it needs to. Its per-frame press scan always walks every facility item even after the winning press is known. The money and unit-count texts are rebuilt from scratch on every call, even when the values have not changed. The unit-count text also does a localisation lookup and a format each time, and both texts allocate new strings, which adds garbage on mobile. The panel should avoid that redundant work. Which facility wins a press must not change, and the texts must stay correct, including after the panel is hidden and shown again.

The panel's `Update` runs every frame. It walks `m_UIHomeFacilityItem` from index 0 to the end, reads `PressInvest` on every item, and for every item that reports a press it writes that item's `m_ID` into `m_PressFacility`. The effect, which the comment already states, is that the last pressed item in the array wins. To get that effect the loop always visits every slot, and it overwrites the field once per pressed item. Nothing in this work depends on earlier frames, so it is pure per-frame cost.

"Last one wins" is the same as "first one found when scanning from the end". I want to iterate from `Length-1` down to 0 and stop at the first item whose `PressInvest` is true. The value left in `m_PressFacility` is then the same as today in every case.

Take an example where items at indices 2 and 5 both report a press. The present loop assigns item 2's id and then item 5's id, so it ends on item 5. The reversed loop meets index 5 first, assigns its id and stops. When nothing is pressed, both loops visit every slot and leave the field untouched, whether it holds `Max` or an earlier choice.

The saving is modest for a handful of items. It is still exactly the kind of work this hot path should not repeat. I will also read the array reference and each element into locals, so the field and the indexer are not touched twice per item. This assumes `PressInvest` is a plain getter with no side effects. That is probably so, since it is used like a flag, but it should be checked, because items after the winner are no longer read.

The heavier cost sits in the text updates. `UpdateMoneyText` calls `money.ToString()` and assigns the result on every call. `UpdateUnitCountText` does more each time. It fetches the param manager through `mbGameManager.getInstance()`, picks a key, and looks up the localised format with `GetLocalizeText`. It then runs `string.Format` with two boxed ints and assigns the result.

The home scene controller calls these with the player's money and unit count, and it probably calls them again whenever it refreshes the panel. If that happens from its own per-frame logic, every frame produces several short-lived strings plus boxing. On a device that means a steady trickle of garbage for the collector, even though the values almost never change.

My approach is to remember what was last written to each text and return early when the inputs are the same. For money, that means the last value and a flag saying a value has been shown at all. For the unit count, it means the last count and max and a flag.

I prefer flags to sentinel values such as `int.MinValue`. Money and counts are ints from game data, and a sentinel could in principle collide with a real value. A separate bool cannot. The key choice between "CommonFraction" and "CommonFractionRed" depends only on `count < max`. So when count and max match the cached pair, the key, the format string and the output would all be the same, and skipping is safe.

Two other options exist, and neither fits as well. One is to compare the newly formatted string with `m_UnitCountTxt.text` before assigning. That still pays for the lookup, the format and the allocation, which are the actual cost. The other is to cache the two localised format strings themselves. That still formats and allocates on every call, and it changes nothing when the values are steady, which is the common case.

The cache has one real edge. If the localised text changes while the values stay the same, for example after a language switch, an early return would keep stale text. The same happens if something writes `m_MoneyText.text` or `m_UnitCountTxt.text` directly, since both fields are public. A language switch probably goes through a scene or panel reload, not a live swap, but I do not want to rely on that alone.

So I will add an `OnEnable` that clears both shown flags. In Unity `OnEnable` runs after `Awake` and before `Start`, so a fresh panel starts with empty caches. A panel that is hidden and shown again formats once more on its next update. Direct writes to the text components from outside remain a caller-visible difference: the next update call with unchanged values will no longer overwrite them. Nothing in the program appears to write those texts directly, but that is worth noting.

Here is a concrete case. With count 30 and max 30, the first call looks up "CommonFractionRed", formats it with 30 and 30, and assigns it. The cache now holds 30 and 30. A second call with 30 and 30 returns at once, with no manager access, lookup or allocation. A call with 29 and 30 differs from the cache, so it looks up "CommonFraction", formats it with 29 and 30, assigns it, and stores 29 and 30. For money, calling with 1500 twice formats once. Calling with 1500 and then 1200 formats both times.

`ResetButton`, `SetFacility` and the button flags stay as they are. They are not on the per-frame path, and the press state must not be mixed up with the text cache. The file header gains a sentence saying the texts are only rebuilt when their inputs change, and the `Update` comment now explains the reversed scan. The rest of the existing wording stays true.

A test should pin down several things. The `Update` result with several items pressed must match the forward "last one wins" rule, and with none pressed the previous `m_PressFacility` must survive. Repeated `UpdateUnitCountText` calls with equal arguments must leave the text unchanged and skip the format. Crossing from below the cap to the cap must switch to the red key. After a disable and enable cycle, the next call with the same values must format again.

@@ -2,7 +2,8 @@
  * Drives the facility screen panel, which holds one item component per facility id. Each frame
  * Update copies any item's invest press into m_PressFacility, which the caller reads through
  * PressFacilityBtn; Max means nothing was pressed. The top, weapon-list and armor-list buttons
- * only raise flags for the caller to poll.
+ * only raise flags for the caller to poll. The money and unit-count texts are only rebuilt when
+ * the values passed in differ from the ones last shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
         private bool m_isPressTopBtn;
         private bool m_isPressWeaponListBtn;
         private bool m_isPressArmorListBtn;
+
+        // Last values written to the money and unit-count texts. Callers may push the same values
+        // repeatedly, so formatting and assigning is skipped while nothing has changed.
+        private int m_ShownMoney;
+        private int m_ShownUnitCount;
+        private int m_ShownUnitMax;
+        private bool m_isMoneyShown;
+        private bool m_isUnitCountShown;
 
         public Common.mbUICommonDirection UICommonDirection
         {
@@ -79,6 +88,14 @@
             ResetButton();
         }
 
+        void OnEnable()
+        {
+            // The localised texts may have changed while the panel was hidden, so the next update
+            // formats them again even if the values are the same.
+            m_isMoneyShown = false;
+            m_isUnitCountShown = false;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -88,14 +105,18 @@
         // Update is called once per frame
         void Update()
         {
-            // If several items report a press in the same frame, the last one in the array wins.
+            // If several items report a press in the same frame, the last one in the array wins,
+            // so the array is scanned from the end and the scan stops at the first press found.
             // An item's flag stays set until its ResetButton, so the choice is copied again every
             // frame.
-            for(int i=0; i<m_UIHomeFacilityItem.Length; i++)
+            mbUIHomeFacilityItem[] items = m_UIHomeFacilityItem;
+            for(int i=items.Length-1; i>=0; i--)
             {
-                if(m_UIHomeFacilityItem[i].PressInvest)
+                mbUIHomeFacilityItem item = items[i];
+                if(item.PressInvest)
                 {
-                    m_PressFacility = m_UIHomeFacilityItem[i].m_ID;
+                    m_PressFacility = item.m_ID;
+                    break;
                 }
             }
         }
@@ -117,11 +138,26 @@
 
         public void UpdateMoneyText(int money)
         {
+            if(m_isMoneyShown && m_ShownMoney == money)
+            {
+                return;
+            }
+            m_ShownMoney = money;
+            m_isMoneyShown = true;
             m_MoneyText.text = money.ToString();
         }
 
         public void UpdateUnitCountText(int count, int max)
         {
+            // The key depends only on count and max, so equal values give equal text.
+            if(m_isUnitCountShown && m_ShownUnitCount == count && m_ShownUnitMax == max)
+            {
+                return;
+            }
+            m_ShownUnitCount = count;
+            m_ShownUnitMax = max;
+            m_isUnitCountShown = true;
+
             mbParamManager pm = mbGameManager.getInstance().ParamManager;
             // Below the cap the normal fraction text is used, at or above it the red one: 30 of 30
             // uses CommonFractionRed.
